Objects that a saved object creates at runtime have no way to get a save ID that stays the same between sessions. A new instance always gets a random GUID, so a child spawned again after loading gets a different ID and cannot be matched with the data saved for it. We need a way to compute an object's save ID from its parent's ID and a caller-chosen key. The same parent and key must always give the same valid ID, and different keys must give different IDs. We also need a way to check whether an existing ID came from a given parent and key.

Today this class offers only two ways to get a save ID. The public constructor and GenerateNewID both call System.Guid.NewGuid, so the value is random every time. SetSaveObjectID and CopyFrom take a value that already exists somewhere. That works for objects placed in a scene, where the serialized 16-byte array holds the ID across sessions. It does not work for objects that some other saved object creates while the game runs. Such a child has no serialized field to carry its ID, so whatever builds it ends up calling new SavableGameObjectGuid() and gets a fresh random GUID on each load.

The rest of the saving code looks saved state up by ID. There is a FindMemoryStreamForSaveObjectID that takes a SavableGameObjectGuid, and headers record a ParentObjectID. A respawned child with a new random ID will probably never find the stream saved under its old ID. The missing piece is a function that maps a parent ID and a stable name to an ID. The parent is already valid and persisted, and the name is something like a slot or spawn index the parent knows about.

I want a name-based GUID. I take the parent's 16 bytes from GetSaveObjectID().ToByteArray(), append the UTF-8 bytes of the key, and hash the result with MD5. MD5 gives exactly 16 bytes, so the hash fits straight into the byte[] constructor of System.Guid. That needs System.Security.Cryptography and System.Text, both in the standard library, so I add those two usings. MD5 is only a spreading function here, not a protection of anything. The ID has to be deterministic and unlikely to collide, and MD5 is quick and available in Unity's runtime. I could have built an ID some other way, such as XORing the key's hash code into the parent bytes. I reject that because string.GetHashCode is not guaranteed stable across runtimes or processes, and stable IDs are the whole point.

After hashing I set the version and variant bits the way name-based GUIDs do. With the layout the System.Guid byte constructor uses, the third component is read little-endian from bytes 6 and 7. So its high nibble, the version, sits in byte 7, and I force it to 3. Byte 8 carries the variant in its top two bits, and I force those to 10. This marks derived IDs as name-based. It also guarantees a derived ID can never equal System.Guid.Empty, because byte 7 is always at least 0x30. That matters because IsValidGuid treats the empty GUID as invalid. Without the forced bits, an all-zero hash would be vanishingly unlikely but possible in principle.

The public surface has three entry points, and all of them go through one private helper, ComputeDerivedGuid. The first is a static CreateDerived that returns a new instance, in the same style as the static Invalid property and using the same private Guid constructor. The second is an instance method, GenerateDerivedID, which mirrors GenerateNewID for code that already holds an instance, for example a serialized field it wants to overwrite. The third is IsDerivedFrom, a check that lets a loader confirm that an ID read back from a header belongs to a given parent and key. It compares System.Guid values with ==, the same way IsValidGuid compares against INVALID_GUID.

The helper rejects a parent that is null or invalid with an ArgumentException. Deriving from the empty GUID would give every orphan the same ID for the same key, and that failure should be loud, not silent. A null key raises ArgumentNullException. An empty key is allowed. It hashes only the parent's 16 bytes, and the result still differs from the parent because of the hash and the forced bits. IsDerivedFrom returns false for a null or invalid parent or a null key, so it does not throw. It also returns false when the instance itself is invalid, so an unset ID never matches by accident.

Take an example with a valid parent P and the key "Slot0". Under the present lines the only option is new SavableGameObjectGuid(), which produces, say, one random GUID in the first session and a different one after reloading. The two instances compare unequal under ==, because Equals compares the byte arrays. Under the new lines, CreateDerived(P, "Slot0") gives the same 16 bytes in both sessions, so == is true between them. CreateDerived(P, "Slot1") gives different bytes, and so does CreateDerived(Q, "Slot0") for another parent Q. In every case byte 7 of the stored array has 0x3 in its high nibble.

A second example covers the failure path. CreateDerived(SavableGameObjectGuid.Invalid, "Slot0") throws an ArgumentException naming a_Parent, because Invalid holds the empty GUID and IsValidGuid returns false for it. For an instance that holds Invalid, IsDerivedFrom(P, "Slot0") simply returns false.

Nothing about the stored format changes. The serialized field is still a 16-byte m_SaveObjectIDGUIDBytes array written through SetSaveObjectID. A derived ID saves and loads exactly like a random one, and existing saves keep reading back unchanged. The constructor still generates a random ID, Invalid still returns the empty GUID, and Equals, GetHashCode and the operators are untouched. Every current caller therefore behaves as it does now. That includes the header defaults to Invalid, the check against Invalid for ParentObjectID, and the serializer's get-and-set round trip.

Keys are hashed as UTF-8 and compared byte for byte, so they are case-sensitive, and "slot0" and "Slot0" give different IDs. I document that callers must choose keys that stay stable across versions. If a key changes, the child gets a new ID and its old saved state is orphaned. The header comment at the top of the file gains a sentence describing derived IDs, so the class description stays complete.

A test should check several things. The same parent and key give equal IDs across separate calls. Different keys and different parents give unequal IDs. Derived IDs are always valid. The version nibble in byte 7 is 3 and the variant bits in byte 8 are 10. The exceptions should be checked for an invalid parent, a null parent and a null key. IsDerivedFrom should be true for the matching pair, false for another key, and false on an Invalid instance. A round trip through GetSaveObjectID and SetSaveObjectID, as the serializer does, should keep the derived ID equal to itself.

The new code follows the file's conventions: the a_ prefix for parameters, System.Guid spelled out, XML summaries on the public members, and braces on their own lines. Buffer and the exception types come from System, which is already imported.

@@ -4,9 +4,14 @@
  * invalid, and an array that is null or not 16 bytes long reads back as that invalid value.
  * Equality and the == operator compare the stored bytes, so two separate instances with the same
  * ID are equal.
+ *
+ * An ID can also be derived from a parent ID and a key string. The same parent and key always give
+ * the same ID, so objects a parent creates at runtime keep their IDs across save and load.
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 
 namespace DalreDex.Saving
@@ -40,9 +45,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns an ID computed from the parent's ID and the key. The same parent and key always
+        /// give the same valid ID. Keys are case-sensitive and must stay stable between versions.
+        /// Throws if the parent is null or invalid, or if the key is null.
+        /// </summary>
+        public static SavableGameObjectGuid CreateDerived(SavableGameObjectGuid a_Parent, string a_Key)
+        {
+            return new SavableGameObjectGuid(ComputeDerivedGuid(a_Parent, a_Key));
+        }
+
         public bool IsValidGuid()
         {
             return GetSaveObjectID() != INVALID_GUID;
+        }
+
+        /// <summary>
+        /// Returns true if this ID is the one derived from the parent's ID and the key. Returns
+        /// false for an invalid ID, a null or invalid parent, or a null key.
+        /// </summary>
+        public bool IsDerivedFrom(SavableGameObjectGuid a_Parent, string a_Key)
+        {
+            if (!IsValidGuid() || ReferenceEquals(a_Parent, null) || !a_Parent.IsValidGuid() || a_Key == null)
+            {
+                return false;
+            }
+
+            return GetSaveObjectID() == ComputeDerivedGuid(a_Parent, a_Key);
         }
 
         public override bool Equals(System.Object obj)
@@ -92,12 +121,53 @@
         }
 
         /// <summary>
+        /// Replaces this ID with the one derived from the parent's ID and the key, as
+        /// CreateDerived computes it.
+        /// </summary>
+        public void GenerateDerivedID(SavableGameObjectGuid a_Parent, string a_Key)
+        {
+            SetSaveObjectID(ComputeDerivedGuid(a_Parent, a_Key));
+        }
+
+        /// <summary>
         /// Copies the value into a new array owned by this instance, so the two objects stay
         /// independent afterwards.
         /// </summary>
         public void CopyFrom(SavableGameObjectGuid a_Guid)
         {
             SetSaveObjectID(a_Guid.GetSaveObjectID());
+        }
+
+        private static System.Guid ComputeDerivedGuid(SavableGameObjectGuid a_Parent, string a_Key)
+        {
+            if (ReferenceEquals(a_Parent, null) || !a_Parent.IsValidGuid())
+            {
+                throw new ArgumentException("A derived ID needs a valid parent ID.", "a_Parent");
+            }
+
+            if (a_Key == null)
+            {
+                throw new ArgumentNullException("a_Key");
+            }
+
+            byte[] parentBytes = a_Parent.GetSaveObjectID().ToByteArray();
+            byte[] keyBytes = Encoding.UTF8.GetBytes(a_Key);
+            byte[] input = new byte[parentBytes.Length + keyBytes.Length];
+            Buffer.BlockCopy(parentBytes, 0, input, 0, parentBytes.Length);
+            Buffer.BlockCopy(keyBytes, 0, input, parentBytes.Length, keyBytes.Length);
+
+            byte[] hash;
+            using (MD5 md5 = MD5.Create())
+            {
+                hash = md5.ComputeHash(input);
+            }
+
+            // Set the version (3, name-based) and variant bits. Byte 7 is the high byte of the
+            // third GUID component in this byte order, so a derived ID is never the empty GUID.
+            hash[7] = (byte)((hash[7] & 0x0F) | 0x30);
+            hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+
+            return new System.Guid(hash);
         }
 
         /// <summary>
